SlashDash gives poor diagnostics when it is set up wrongly. A prefab missing a component or the "burst" clip passes through component lookup unnoticed and fails later, far from the cause, or may never return to the pool. Calling init2 too early, or without myMaster, is not reported as such. A geyser hit on an object without PropellerBubble ends in a bare null reference.

Setup mistakes should fail at once with an exception naming the object and what is missing, and a slash that init2 rejects must not keep hitting. The geyser case should log a readable error and carry on. Correctly set up slashes must behave as before.

The setup contract of SlashDash exists only in a comment: init caches components, and init2 must follow once myMaster is set. Nothing enforces it. init stores four GetComponent results without looking at them, and init2 starts resetting touchedThing and touchedThings without asking whether init ran or whether there is a master. Every mistake therefore surfaces wherever a null is first dereferenced, and that message says nothing about which object or which part is at fault.

The components come first. Take a prefab called Slash that lacks Pooled. Under the present lines pool becomes null, init goes on to similiInit, and the collider is switched on. The failure probably comes only when the slash tries to go back to the pool, well after it has been in play. With the new lines init throws a MissingComponentException reading "SlashDash on 'Slash' needs a Pooled component." before similiInit is reached. All four lookups need the same check and message, so one small generic helper carries them. I constrain it to Component so that the comparison with null uses Unity's own notion of a missing object.

The clip is a quieter trap. similiInit plays "burst" and relies on its completion to start the shrink whose end pools the object. If the animator has no such clip, completion probably never arrives, and the slash never goes back. I ask the animator for the clip before the collider is enabled and throw an InvalidOperationException if it is absent. I considered starting the shrink directly as a fallback, but that would hide a broken prefab and could pool the slash while init2 is still preparing it. Keeping the check in similiInit, next to the Play call, also covers anyone who calls that public method directly; the price is one extra lookup by name each time.

For init2 I check both preconditions before anything is written. I test spra because it is the last of the four fields init fills: if it is null, either init never ran or it stopped at one of the components. A missing master gets its own wording. For an object called Slash with no owner, the present lines reset the counters and store initial, then presumably hit a null reference further on. The new lines throw "SlashDash.init2 on 'Slash': myMaster is not set." with those fields untouched.

Throwing alone is not enough there. similiInit has already enabled the collider, and the header says it should stay on for only a few ticks. The countdown that ends it is probably started later in init2, so a rejected slash would otherwise remain able to hit until its animation is over. I call disableCollider before throwing. The next similiInit enables the collider again, so this does not spoil a later use of the same object.

The geyser hit deserves a different answer. It happens in the middle of play, and an object without PropellerBubble is a fault in the other object, not in the slash. An exception would gain nothing over today's except its text, so I log an error naming both objects and let the slash carry on. The touch call keeps its arguments when the component is present. touchedThing and touchedThings are still updated first, as they are now, so whatever reads them gets the same values in both cases.

MainChar assigns itself to myMaster before it calls init2, so the normal path passes the new check. One subtlety is that Unity treats a destroyed master as null, so a slash started for a destroyed character is now refused as well; a character that is passing itself in should not be in that state. The check cannot notice a stale master left over from an earlier use, and I leave that alone.

Tests should cover a prefab missing each component in turn, an animator without the clip, init2 before init, and init2 without a master, asserting the exception type, the message and, for init2, a disabled collider. A geyser hit without PropellerBubble should log and not throw. A complete slash should still start with its collider on. The header comment also has to state that init and init2 now throw.

@@ -3,7 +3,8 @@
  * collider on for only a few ticks, and when the animation ends it shrinks to 0.7 in 0.04 s and
  * returns to the pool. enterCollision relays touches by SendMessage with a CollisionInfo tagged
  * "bubble". attackCollision answers hits with weakCollision and acts on geysers and party balls.
- * init caches components, and init2 must follow once myMaster is set.
+ * init caches components and throws when the prefab lacks one of them or the "burst" clip. init2
+ * must follow once myMaster is set, and throws when it is called too early.
  */
 using System;
 using System.Linq;
@@ -33,16 +34,35 @@
     public void init()
     {
 
-        pool = GetComponent<Pooled>();
-        pup = GetComponent<Puppet>();
-        spr = GetComponent<tk2dSprite>();
-        spra = GetComponent<tk2dSpriteAnimator>();
+        pool = requirePart<Pooled>();
+        pup = requirePart<Puppet>();
+        spr = requirePart<tk2dSprite>();
+        spra = requirePart<tk2dSpriteAnimator>();
 
         similiInit();
     }
 
+    // Fetches a component that the slash cannot work without.
+    T requirePart<T>() where T : Component
+    {
+        T part = GetComponent<T>();
+
+        if (part == null)
+        {
+            throw new MissingComponentException("SlashDash on '" + name + "' needs a " + typeof(T).Name + " component.");
+        }
+
+        return part;
+    }
+
     public void similiInit()
     {
+        // Without this clip nothing would ever send the slash back to the pool.
+        if (spra.GetClipByName("burst") == null)
+        {
+            throw new InvalidOperationException("SlashDash on '" + name + "' needs a \"burst\" clip in its tk2dSpriteAnimator.");
+        }
+
         collider.enabled = true;
 
         spra.Play("burst");
@@ -74,6 +94,13 @@
 
     public void init2(bool initial = false)
     {
+        if (spra == null || myMaster == null)
+        {
+            // A slash that is refused here must not go on hitting things.
+            disableCollider();
+            throw new InvalidOperationException("SlashDash.init2 on '" + name + "': " + (spra == null ? "init has not completed." : "myMaster is not set."));
+        }
+
         touchedThing = "null";
         touchedThings = 0;
 
@@ -151,7 +178,17 @@
             touchedThing = "geyser";
             touchedThings++;
             // Geysers are touched with no toucher and a zero vector.
-            inf.toucher.GetComponent<PropellerBubble>().touch(null, new Vector3());
+            var geyser = inf.toucher.GetComponent<PropellerBubble>();
+
+            if (geyser != null)
+            {
+                geyser.touch(null, new Vector3());
+            }
+
+            else
+            {
+                Debug.LogError("SlashDash on '" + name + "' hit geyser '" + inf.toucher.name + "', which has no PropellerBubble component.", this);
+            }
         }
 
         else if (inf.tag == "ball")
